The constants for the SWID tag describe one manifest layout, but in pieces that nothing holds together. The manifest root is typed out three times, the "rim" folder and the "ns2:" type values are repeated by hand, and the file extensions appear only in comments, so every caller must assemble locations itself. Related values should follow from one another. Callers should also be able to get the complete tag and event log locations from a base name, with an argument error for a name that cannot be one file in those folders. All existing values must stay exactly as they are.

The class holds the values that end up in a SWID tag, and several of them only make sense together. `DefaultRootFolder` is the manifest root, `DefaultPcUriLocalPrefix` is the swidtag folder beneath it, and `DefaultRimelPathPrefix` is the rim folder beneath it. Each is a separate full literal today. The comments say that the two prefixes share the root, but the declarations do not express it, so the relation holds only as long as whoever changes one string remembers the others.

The second half of the problem is the file name. The comments explain that the base name plus ".swidtag" or ".rimel" goes directly after the prefix, and neither extension exists as a value. Anyone who wants a complete location has to read the comment, type the extension and concatenate. The generator writes the `KeyPcUriLocal` attribute from a `pcUriLocal` value it already holds, so that assembly is probably done by hand somewhere before that point.

The same pattern shows in the type values. `DefaultDirectoryType` is "ns2:Directory" and `DefaultFileType` is "ns2:File", while `PrefixNs2`, `ElementDirectory` and `ElementFile` hold exactly those parts separately. The prefix inside a type value has to match the one declared for the namespace, otherwise the type refers to nothing. With separate literals, a change to `PrefixNs2` leaves both type values behind without any compile error.

I deal with both by making the dependent values constant expressions. In C#, concatenating string constants with `+` yields another constant, so `DefaultRootFolder + SwidTagFolderName + "/"` is still a `const string`. That matters because these members are public: code that uses them where only a constant is allowed must keep compiling. Static readonly fields or properties could also derive the values, but they would take that guarantee away, so I reject them.

For the event log folder I reuse `DefaultDirectoryName`, which is "rim". The Directory element carries that name and the File name points into a folder of that name, so describing the two as one thing looks right to me. `PrefixRim` has the same text, but it is an XML namespace prefix and its equality with the folder is a coincidence. Building a path from it would create a link that has no meaning.

The swidtag folder has no constant yet, so I add `SwidTagFolderName` beside the root, along with `SwidTagExtension` and `RimelExtension`. The folder is "swidtag" and the extension is ".swidtag", and it is tempting to derive one from the other. I keep them apart, because a folder name and a file suffix can change independently. Each extension includes its dot, so the composition is plain concatenation with nothing for a caller to remember.

On top of these sit two methods, `GetPcUriLocal` and `GetRimelPath`. They live in this class because it owns the prefixes, the extensions and the rule about the trailing slash. A general method taking a folder and an extension would let a caller pair the swidtag folder with the ".rimel" suffix, which is precisely the mismatch I want to exclude. For that reason the general form, `ComposeLocation`, stays private and only the two meaningful combinations are public.

Take the base name "Model-1.02". Today a caller that follows the comments gets "file:///boot/EFI/tcg/manifest/swidtag/Model-1.02.swidtag" for the tag and "file:///boot/EFI/tcg/manifest/rim/Model-1.02.rimel" for the log. The new methods return those same two strings, because the derived prefixes expand to the present literals and the parts are joined in the same order. The dot inside the version is harmless, since only the two manifest extensions are treated specially.

Now take "Model-1.02.rimel", where someone passes a file name instead of a base name. Concatenating as the comments describe gives a location ending in "Model-1.02.rimel.rimel", which looks plausible and names a file that probably does not exist. With the new code `IsManifestBaseName` returns false for it and both methods throw an `ArgumentException`. I refuse either extension in either method, because the base name is meant to be shared by the tag and its log.

The other refusals follow from what a base name is. An empty or blank one would produce a file called only ".swidtag" or something close to it. One containing a slash or a backslash would name a file in some folder other than the one the prefix documents, so the comment on the prefix would no longer be true. The extension check ignores case, since EFI boot partitions normally use a file system that does not distinguish it.

I consider trimming or repairing a bad name instead of refusing it, for instance by cutting off an extension that is already there. That would hide the confusion at the call and could make two different inputs land on the same file. An exception naming `baseName` is easier to trace. `IsManifestBaseName` is public so that a caller with a name from outside can ask first. A null name is also answered with false, and therefore leads to the same `ArgumentException`.

I deliberately do not percent-encode the base name, although the result has the form of a URI. The documented convention is direct appending, and encoding would make "Model A" come out differently from what a hand-built string gives today. A tag whose location changes because of a refactoring is worse than a space that was there before. Whether such names occur in practice still has to be checked, and it is a separate decision.

The comments need care too, because they carry much of the present contract. The class summary speaks only of constants, which stops being accurate once there are methods. The prefix comments should name the constants they are built from and still warn about the trailing slash, since existing callers can go on appending by themselves. `ArgumentException` and `StringComparison` come from `System`, so I import that namespace explicitly and do not rely on project settings.

A test should first pin the literal values of the two prefixes and the two type values, written out in full and not recomputed from the parts, because those strings go into the tag. Then it should compare both methods against the complete locations for "Model-1.02". The refusals deserve a case each: null, a blank name, "a/b", a backslash variant, "Model.swidtag" and "Model.RIMEL". One positive case with a dot in the middle guards against an extension check that becomes too eager.

@@ -1,7 +1,10 @@
+using System;
+
 namespace IXVEVO.PlatformCertificate.RIM.Swid.Creator.Constants
 {
     /// <summary>
-    /// Provides constants used for generating SWID tags.
+    /// Provides constants used for generating SWID tags, and builds the manifest locations
+    /// that are made up from them.
     /// </summary>
     public static class SwidTagConstants
     {
@@ -11,7 +14,7 @@
         /// <summary>Prefix for RIM namespace.</summary>
         public const string PrefixRim = "rim";
 
-        /// <summary>Prefix for NS2 namespace.</summary>
+        /// <summary>Prefix for NS2 namespace. It also qualifies DefaultDirectoryType and DefaultFileType.</summary>
         public const string PrefixNs2 = "ns2";
 
         /// <summary>Prefix for SHA256 namespace.</summary>
@@ -146,7 +149,7 @@
         /// <summary>Key for payload type attribute.</summary>
         public const string KeyPayloadType = "payloadType";
 
-        /// <summary>Key for PC URI local attribute.</summary>
+        /// <summary>Key for PC URI local attribute. GetPcUriLocal builds a value for it.</summary>
         public const string KeyPcUriLocal = "pcUriLocal";
 
         /// <summary>Element name for SoftwareIdentity.</summary>
@@ -167,30 +170,42 @@
         /// <summary>Default link href.</summary>
         public const string DefaultLinkHref = "";
 
-        /// <summary>Default root folder for manifests.</summary>
+        /// <summary>
+        /// Default root folder for manifests. The swidtag and rim folders are appended to it
+        /// directly, so the trailing slash is required.
+        /// </summary>
         public const string DefaultRootFolder = "file:///boot/EFI/tcg/manifest/";
 
-        /// <summary>
-        /// Directory prefix for pcUriLocal. The base name plus ".swidtag" is appended directly with
-        /// no separator, so the trailing slash must stay. It sits under the same boot manifest root
-        /// as DefaultRootFolder.
-        /// </summary>
-        public const string DefaultPcUriLocalPrefix = @"file:///boot/EFI/tcg/manifest/swidtag/";
-
-        /// <summary>
-        /// Directory prefix for the File element's name. The base name plus ".rimel" is appended
-        /// directly, so the trailing slash is required. It is a sibling of the swidtag folder under
-        /// the same manifest root.
-        /// </summary>
-        public const string DefaultRimelPathPrefix = @"file:///boot/EFI/tcg/manifest/rim/";
+        /// <summary>Name of the folder under DefaultRootFolder that holds the SWID tags.</summary>
+        public const string SwidTagFolderName = "swidtag";
+
+        /// <summary>File extension of a SWID tag, including the dot.</summary>
+        public const string SwidTagExtension = ".swidtag";
+
+        /// <summary>File extension of a RIM event log, including the dot.</summary>
+        public const string RimelExtension = ".rimel";
+
+        /// <summary>
+        /// Directory prefix for pcUriLocal: the SwidTagFolderName folder under DefaultRootFolder.
+        /// The base name plus SwidTagExtension is appended directly with no separator, so the
+        /// trailing slash must stay. GetPcUriLocal builds the complete location.
+        /// </summary>
+        public const string DefaultPcUriLocalPrefix = DefaultRootFolder + SwidTagFolderName + "/";
+
+        /// <summary>
+        /// Directory prefix for the File element's name: the DefaultDirectoryName folder under
+        /// DefaultRootFolder. The base name plus RimelExtension is appended directly, so the
+        /// trailing slash is required. GetRimelPath builds the complete location.
+        /// </summary>
+        public const string DefaultRimelPathPrefix = DefaultRootFolder + DefaultDirectoryName + "/";
 
         /// <summary>Element name for Payload.</summary>
         public const string ElementPayload = "Payload";
 
-        /// <summary>Element name for Directory.</summary>
+        /// <summary>Element name for Directory. It is also the local part of DefaultDirectoryType.</summary>
         public const string ElementDirectory = "Directory";
 
-        /// <summary>Element name for File.</summary>
+        /// <summary>Element name for File. It is also the local part of DefaultFileType.</summary>
         public const string ElementFile = "File";
 
         /// <summary>Attribute key for type.</summary>
@@ -202,14 +217,17 @@
         /// <summary>Attribute key for hash.</summary>
         public const string KeyHash = "hash";
 
-        /// <summary>Default directory name.</summary>
+        /// <summary>
+        /// Default directory name. It is also the folder that DefaultRimelPathPrefix points at,
+        /// so the Directory element and the File element's name agree.
+        /// </summary>
         public const string DefaultDirectoryName = "rim";
 
-        /// <summary>Default directory type.</summary>
-        public const string DefaultDirectoryType = "ns2:Directory";
+        /// <summary>Default directory type: ElementDirectory qualified with PrefixNs2.</summary>
+        public const string DefaultDirectoryType = PrefixNs2 + ":" + ElementDirectory;
         
-        /// <summary>Default file type.</summary>
-        public const string DefaultFileType = "ns2:File";
+        /// <summary>Default file type: ElementFile qualified with PrefixNs2.</summary>
+        public const string DefaultFileType = PrefixNs2 + ":" + ElementFile;
 
         /// <summary>Attribute key for support RIM format.</summary>
         public const string KeySupportRimFormat = "supportRimFormat";
@@ -222,5 +240,49 @@
 
         /// <summary>Expected version value.</summary>
         public const string ExpectedVersionValue = "00130003";
+
+        /// <summary>Builds the complete pcUriLocal location of a SWID tag.</summary>
+        /// <param name="baseName">File name shared by the tag and its event log, without extension.</param>
+        /// <returns>The location of the tag in the swidtag folder.</returns>
+        /// <exception cref="ArgumentException">The name is not a manifest base name.</exception>
+        public static string GetPcUriLocal(string baseName)
+        {
+            return ComposeLocation(DefaultPcUriLocalPrefix, baseName, SwidTagExtension);
+        }
+
+        /// <summary>Builds the complete location of a RIM event log, as used for the File element's name.</summary>
+        /// <param name="baseName">File name shared by the tag and its event log, without extension.</param>
+        /// <returns>The location of the event log in the rim folder.</returns>
+        /// <exception cref="ArgumentException">The name is not a manifest base name.</exception>
+        public static string GetRimelPath(string baseName)
+        {
+            return ComposeLocation(DefaultRimelPathPrefix, baseName, RimelExtension);
+        }
+
+        /// <summary>
+        /// Tells whether a name can be used as the base name of a tag and its event log: it is not
+        /// blank, contains no folder separator and does not already end in a manifest extension.
+        /// </summary>
+        public static bool IsManifestBaseName(string baseName)
+        {
+            return !string.IsNullOrWhiteSpace(baseName)
+                && baseName.IndexOf('/') < 0
+                && baseName.IndexOf('\\') < 0
+                && !baseName.EndsWith(SwidTagExtension, StringComparison.OrdinalIgnoreCase)
+                && !baseName.EndsWith(RimelExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Joins a directory prefix, a base name and an extension without separators.</summary>
+        private static string ComposeLocation(string directoryPrefix, string baseName, string extension)
+        {
+            if (!IsManifestBaseName(baseName))
+            {
+                throw new ArgumentException(
+                    "The base name must be a single file name without folder or manifest extension.",
+                    nameof(baseName));
+            }
+
+            return directoryPrefix + baseName + extension;
+        }
     }
 }
